The top scrollbar puts its handle in place only at the moment Scroll is called, using whatever widths the layout has just then. If the page scrolls to an item before the first layout pass, or the available width changes afterwards, as on rotation, the handle keeps a wrong size or offset until someone calls Scroll again. The scrollbar should hold on to the position it was last asked to show, whether an item or a scroll offset, and show it correctly whenever its layout area gets a new size. Existing Scroll calls must keep working unchanged.

Both Scroll overloads are one-shot calculations. The index overload divides AbsoluteLayout.Width by the number of items for the handle's WidthRequest and multiplies the same width by the item's share for the left margin. The offset overload reads Handle.Width and UIMeasure.DeviceWidth and writes a margin. Neither keeps its arguments, and the constructor only calls InitializeComponent, so nothing here puts the handle right when those widths change later. The result is absolute numbers frozen from one instant.

The first way this goes wrong is a call before layout. Xamarin.Forms reports a Width of -1 for an element that has not been laid out. Selecting item 1 of 4 at that point gives Math.Floor(-0.25), so WidthRequest becomes -1, which means no request at all, and the margin becomes -0.25. When the layout then settles at 300 wide, those values stay. With the position remembered and placed again on the size change, the same call ends at a width of 75 and a margin of 75, which is what the existing comments promise.

The second way is a resize. Item 1 of 4 in a 300-wide layout gives 75 and 75 today, and if the layout grows to 600 both numbers remain 75, so the handle covers an eighth of the bar and sits over the wrong item. After the change the size notification recomputes both as 150. The caller does nothing extra, and that matters because a caller has little reason to know that the bar was resized.

I could ask callers to call Scroll again on every size change, but that spreads knowledge of this control's internals over every page that hosts it. The control already owns AbsoluteLayout and is the one that reads its width, so it is the right place to listen. I subscribe to AbsoluteLayout.SizeChanged rather than override the grid's own size allocation, because the inner layout's width is exactly what the index calculation uses, and the event comes after that width is set.

The two overloads need different things remembered, so a small private enum records which one ran last, and the handler repeats only that one. Before any Scroll call its value is None and the handler does nothing, so a bar that is never scrolled keeps the handle placement it was created with. For the index overload I keep the index and the count. The arithmetic moves into a private method that Scroll calls straight away, so a call on a settled layout gives the same result as now.

For the offset overload I keep the fraction and not the raw scrolledX and viewSize. With a view of 1000, a device width of 400 and a scroll of 300 the fraction is 0.5, and with a handle of 100 and a margin of 10 the handle goes to 140. If the device width later reads 800, redoing the division with the old arguments would give 300 / 200, or 1.5, and throw the handle off the end. Reusing 0.5 gives 0.5 × (800 − 100 − 20) = 340, still halfway. The host probably sends a fresh offset once its content is laid out again, and that simply replaces the fraction.

That path also depends on Handle.Width being current when the event arrives. A parent layout arranges its children before raising SizeChanged, so this holds if the handle sits inside AbsoluteLayout, which is probable but should be checked in the markup. I deliberately do not listen to the handle's own size as well: if its width reacts to its margin, every placement could trigger another. Whether UIMeasure.DeviceWidth follows rotation also has to be checked; if it is fixed, the offset case gains mainly from the call made before layout.

Some inputs stay as they are. Zero items, or a view exactly as wide as the device, still divide by zero in floating point and yield infinite or NaN values, as they do now. If a host uses the index overload to size the handle and then the offset overload to move it, a resize repeats only the offset placement, so the width share waits for the next index call. Changing any of that would be a separate decision about what callers expect.

A test should scroll to item 1 of 4 before layout, lay the bar out at 300 and expect 75 for both WidthRequest and the left margin, then lay it out at 600 and expect 150. A second should set an offset, resize, and check that the margin matches the same fraction with the current handle width. A third should resize a bar that was never scrolled and find the handle's margin and width request untouched. It is also worth calling both overloads in turn, to pin down that the later one wins.

@@ -2,7 +2,8 @@
  * Draws a horizontal scrollbar whose handle follows either a selected item index or a continuous
  * scroll offset. The Color and ShowHandle bindable properties push their new values onto the
  * MobileBar and Handle children through change callbacks. The Scroll overloads move the handle by
- * setting its left margin; the index overload also resizes it.
+ * setting its left margin; the index overload also resizes it. The last position asked for is
+ * remembered and applied again whenever AbsoluteLayout changes size.
  */
 using static ByMeLib.Constants;
 using System;
@@ -14,6 +15,19 @@
 namespace Widgets.TopBar {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TopScrollbar : Grid {
+        /// <summary>
+        /// Which Scroll overload placed the handle last, and so which placement a resize repeats.
+        /// </summary>
+        private enum HandlePlacement {
+            None,
+            Item,
+            Offset
+        }
+        private HandlePlacement placement = HandlePlacement.None;
+        private int lastItemIndex;
+        private int lastNumberOfItems;
+        private double lastScrolledFraction;
+
         public static readonly BindableProperty ColorProperty = BindableProperty.Create("Color", typeof(Color), typeof(TopScrollbar), Color.Transparent, BindingMode.TwoWay, (BindableProperty.ValidateValueDelegate)null, new BindableProperty.BindingPropertyChangedDelegate(OnColorChanged), (BindableProperty.BindingPropertyChangingDelegate)null, (BindableProperty.CoerceValueDelegate)null, (BindableProperty.CreateDefaultValueDelegate)null);
         /// <summary>
         /// Defaults to false, but the callback runs only on a change, so the handle keeps its XAML
@@ -54,24 +68,47 @@
         /// </summary>
         public TopScrollbar() {
             this.InitializeComponent();
+            this.AbsoluteLayout.SizeChanged += this.OnAbsoluteLayoutSizeChanged;
+        }
+        private void OnAbsoluteLayoutSizeChanged(object sender, EventArgs e) {
+            switch (this.placement) {
+                case HandlePlacement.Item:
+                    this.PlaceAtItem();
+                    break;
+                case HandlePlacement.Offset:
+                    this.PlaceAtFraction();
+                    break;
+            }
         }
         public void Scroll(int itemIndex, int numerOfItems) {
+            this.placement = HandlePlacement.Item;
+            this.lastItemIndex = itemIndex;
+            this.lastNumberOfItems = numerOfItems;
+            this.PlaceAtItem();
+        }
+        private void PlaceAtItem() {
             // The handle takes an equal share of the layout width, rounded down: 300 wide with 4
             // items gives 75.
-            this.Handle.WidthRequest = Math.Floor(this.AbsoluteLayout.Width / (double)numerOfItems);
+            this.Handle.WidthRequest = Math.Floor(this.AbsoluteLayout.Width / (double)this.lastNumberOfItems);
             // Item 1 of 4 in a 300-wide layout gives a left offset of 75.
-            double x = (double)itemIndex / (double)numerOfItems * this.AbsoluteLayout.Width;
+            double x = (double)this.lastItemIndex / (double)this.lastNumberOfItems * this.AbsoluteLayout.Width;
             this.Handle.Margin = new Thickness(x, 0.0, 0.0, 0.0);
         }
         public void Scroll(double scrolledX, double viewSize) {
-            // Uses the laid-out Width, not WidthRequest, so the handle must already be measured.
-            double width = this.Handle.Width;
             double deviceWidth = viewSize - UIMeasure.DeviceWidth;
             // Fraction of the maximum scroll range: view 1000, device 400, scrolled 300 gives 0.5.
-            double num = scrolledX / deviceWidth;
-            // Continuing that example, with handle 100 and margin 10: 0.5 × (400 − 100 − 20) =
-            // 140.
-            this.Handle.Margin = new Thickness(num * (UIMeasure.DeviceWidth - width - 2.0f * UIMeasure.HorizontalMarginGrid), 0.0, 0.0, 0.0);
+            // The fraction is kept, not the offset, so that it still holds after a resize.
+            this.lastScrolledFraction = scrolledX / deviceWidth;
+            this.placement = HandlePlacement.Offset;
+            this.PlaceAtFraction();
+        }
+        private void PlaceAtFraction() {
+            // Uses the laid-out Width, not WidthRequest, so a call made before the first layout is
+            // only settled by the placement that follows it.
+            double width = this.Handle.Width;
+            // Fraction 0.5 on a 400-wide device, with handle 100 and margin 10:
+            // 0.5 × (400 − 100 − 20) = 140.
+            this.Handle.Margin = new Thickness(this.lastScrolledFraction * (UIMeasure.DeviceWidth - width - 2.0f * UIMeasure.HorizontalMarginGrid), 0.0, 0.0, 0.0);
         }
     }
 }
